Checking the chain status of an invoice blows up when one of its XML amounts is not a readable number. An empty text, stray characters or a value too large for a decimal raises an exception, although every other data problem comes back as a localized message. Such an invoice should get the existing inconsistent XML data message, because an amount nobody can read cannot agree with the stored one. Results for readable or missing amounts must stay as they are, and so must the hash computation offered publicly, including the exceptions it throws.

GetChainStatus is meant to answer with a text: a localized message when a check fails, an empty string when everything agrees. The amount check breaks that promise. It passes XmlTaxAndSurchargeAmount and XmlNetAmount through Convert.ToDecimal, which throws when the text is not a number, and the comment beside it says so. The method whose job is to spot bad XML data therefore fails on the worst kind of bad XML data. A caller that walks a list of invoices probably loses the whole listing because of one damaged row, though how callers handle exceptions still has to be checked.

Take an invoice with TaxAmount 21.00, SurchargeAmount 5.20, NetAmount 100.00, XmlTaxAndSurchargeAmount "26.2" and XmlNetAmount "". Today the first comparison holds, since 26.20 equals 26.2, and then converting the empty text throws FormatException, so no status comes back. With the new lines the second read reports failure and GetChainStatus returns the text for MSG_VERIFACTU_CHAIN_INCONSISTENT_XML_DATA. If XmlNetAmount is "100.00" instead, both amounts are read, both comparisons hold, and the outcome depends on the hash comparison exactly as it does now.

I could wrap the amount check in a catch for FormatException, but that leaves out OverflowException for a number beyond the decimal range, and it uses exceptions for a condition this class exists to detect. Reading with decimal.TryParse covers both cases with one false result. I reuse the existing message instead of inventing another, because an unreadable amount is a plain case of XML data that does not agree with the stored data, and a new text would need a resource entry elsewhere.

The amounts are also converted twice today: once for the comparison and again inside Sha256Hash for the hash input. If only the first conversion became tolerant, two parsing rules would sit side by side and the second would be safe only because the first ran before it. I prefer to read both amounts once at the top of GetChainStatus and hand the decimals to the amount comparison and to the hash check. Then the values that were compared are by construction the values that are hashed.

Missing text needs care. Convert.ToDecimal turns a null string into zero, whereas decimal.TryParse rejects null. Switching without thought would make an invoice with null XML amounts and zero stored amounts start failing the amount check. The reading helper therefore treats null as zero explicitly. An empty string is a different matter: it throws today, so it now counts as unreadable.

The number style has to match as well. Convert.ToDecimal on a string accepts what NumberStyles.Number accepts, so I pass that style together with the invariant culture. This keeps a less obvious result: "26,20" is read as 2620, because the comma is a group separator there, and against a stored 26.20 it is reported as inconsistent both before and after. Surrounding blanks and trailing zeros are tolerated as they are now.

Sha256Hash is public and static, so other code may call it directly with an invoice. I keep its signature and its strict conversions, which means a direct caller still gets an exception for unreadable text. Returning some made-up hash there would be worse than throwing. Its body only delegates to a private overload that takes the two decimals, and GetChainStatus reaches that overload through HashIsValid. The arguments handed to VerifactuDataFactory.Sha256Hash keep their order and values, so every hash comes out the same.

Tests should pin the inconsistent data message for an empty text, for letters, and for a number too large for a decimal, each tried in both XML amount fields. One case should combine an unreadable net amount with a tax mismatch, where the same message is expected. Another should cover null XML amounts with zero stored amounts and a matching hash, which must still give an empty string. A last one should confirm that calling Sha256Hash directly with an unreadable amount still throws FormatException.

@@ -3,7 +3,8 @@
  * equal the amounts parsed from the invoice's XML text fields, then that a recomputed chained hash
  * equals the stored hash. It returns the localized message for the first check that fails, or an
  * empty string when both pass. Because the amount check runs first, an invoice failing both checks
- * reports only the inconsistent-data message.
+ * reports only the inconsistent-data message. An XML amount that cannot be read as a decimal
+ * also fails the amount check and gets that same message.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,17 @@
         /// </summary>
         public string GetChainStatus(VerifactuInvoiceInListDTO invoice)
         {
-            if (!XmlAmountsAreConsistent(invoice))
+            decimal xmlTaxAndSurcharge;
+            decimal xmlNet;
+
+            if (!TryReadXmlAmount(invoice.XmlTaxAndSurchargeAmount, out xmlTaxAndSurcharge) ||
+                !TryReadXmlAmount(invoice.XmlNetAmount, out xmlNet) ||
+                !XmlAmountsAreConsistent(invoice, xmlTaxAndSurcharge, xmlNet))
             {
                 return Localize.Text(Res.Msg.MSG_VERIFACTU_CHAIN_INCONSISTENT_XML_DATA);
             }
 
-            if (!HashIsValid(invoice))
+            if (!HashIsValid(invoice, xmlTaxAndSurcharge, xmlNet))
             {
                 return Localize.Text(Res.Msg.MSG_VERIFACTU_CHAIN_INVALID_HASH);
             }
@@ -35,26 +41,32 @@
             return string.Empty;
         }
 
-        private static bool HashIsValid(VerifactuInvoiceInListDTO invoice)
+        private static bool HashIsValid(VerifactuInvoiceInListDTO invoice, decimal xmlTaxAndSurcharge, decimal xmlNet)
         {
             // String == is an ordinal, case-sensitive comparison, so the stored hash must match
             // the recomputed text exactly, letter case included.
-            return Sha256Hash(invoice) == invoice.Hash;
+            return Sha256Hash(invoice, xmlTaxAndSurcharge, xmlNet) == invoice.Hash;
         }
 
-        private static bool XmlAmountsAreConsistent(VerifactuInvoiceInListDTO invoice)
+        private static bool XmlAmountsAreConsistent(VerifactuInvoiceInListDTO invoice, decimal xmlTaxAndSurcharge, decimal xmlNet)
         {
-            
             // Example: TaxAmount 21.00 plus SurchargeAmount 5.20 gives 26.20, which equals
-            // XmlTaxAndSurchargeAmount "26.2" because decimal equality ignores trailing zeros;
-            // invariant culture means the XML text is read with a period as decimal separator, and
-            // text that does not parse throws FormatException.
-            var taxesAndSurcharges = invoice.TaxAmount + invoice.SurchargeAmount ==
-                                 Convert.ToDecimal(invoice.XmlTaxAndSurchargeAmount, CultureInfo.InvariantCulture);
-            
-            var netAmount = invoice.NetAmount == Convert.ToDecimal(invoice.XmlNetAmount, CultureInfo.InvariantCulture);
+            // XmlTaxAndSurchargeAmount "26.2" because decimal equality ignores trailing zeros.
+            return invoice.TaxAmount + invoice.SurchargeAmount == xmlTaxAndSurcharge &&
+                   invoice.NetAmount == xmlNet;
+        }
 
-            return taxesAndSurcharges && netAmount;
+        private static bool TryReadXmlAmount(string text, out decimal amount)
+        {
+            // Missing text counts as zero, the same value Convert.ToDecimal gives for null.
+            if (text == null)
+            {
+                amount = 0m;
+                return true;
+            }
+
+            // Invariant culture means the XML text is read with a period as decimal separator.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
@@ -64,9 +76,15 @@
         /// </summary>
         public static string Sha256Hash(VerifactuInvoiceInListDTO invoice)
         {
+            // Text that does not parse still throws here; GetChainStatus reads the amounts beforehand.
+            return Sha256Hash(invoice, Convert.ToDecimal(invoice.XmlTaxAndSurchargeAmount, CultureInfo.InvariantCulture),
+                Convert.ToDecimal(invoice.XmlNetAmount, CultureInfo.InvariantCulture));
+        }
+
+        private static string Sha256Hash(VerifactuInvoiceInListDTO invoice, decimal xmlTaxAndSurcharge, decimal xmlNet)
+        {
             return VerifactuDataFactory.Sha256Hash(invoice.XmlCif, invoice.Type, invoice.Serie, invoice.Number,
-                invoice.CreationDate, Convert.ToDecimal(invoice.XmlTaxAndSurchargeAmount, CultureInfo.InvariantCulture), Convert.ToDecimal(invoice.XmlNetAmount, CultureInfo.InvariantCulture),
-                invoice.PreviousHash);
+                invoice.CreationDate, xmlTaxAndSurcharge, xmlNet, invoice.PreviousHash);
         }
     }
 }
